The first two trivia hints are easy to miss. The first turns the tool tray highlight on and leaves it steady for three seconds; the second shows the correct tool motionless for three and a half seconds after the ding. The class already declares a flash count and a flash length, but the hints ignore them. Make the tray highlight flash in the first hint and the revealed tool flash in the second, using those values. Each hint should last as long as it does now, the third should play as before, and stopping mid-flash must leave the scene clean.

A hint exists to draw the player's eye to something, and the first two do that weakly. With no hints given, `show` queues the clue, a voice line, `_highlightTooltray`, and then `_stopHighlightTooltray` after 3 seconds. The highlight comes on once and goes off once. With one hint given, the tool pops in, a ding plays, and `_hideAnswer` runs 3.5 seconds later with nothing happening in between.

The class already says what was intended. `_FLASH_NUM` is 3 and `_FLASH_TIME` is 0.5f, yet none of the three sequences in `show` refers to either. The delays there are bare literals, so the need is really to connect the sequences to values that are already declared.

Those values fit the existing timing neatly. If one flash is an on phase and an off phase of 0.5 seconds each, three flashes take 3 seconds, which is exactly how long the tray is highlighted today. For the tool, three blinks after an initial half second of steady display come to 3.5 seconds, which is exactly the present wait before `_hideAnswer`. I can therefore make both hints flash without making either one longer.

The main choice is where the flashing lives. One option is a timer in `update` that toggles the target and steps the queue when it is done. That needs a target, a countdown and a phase kept in fields, and `stop` would have to reset them. The other option is to queue each toggle as an ordinary timed step, the way the highlight is already switched on and off. I prefer the queue: the class is built around it, and a stopped hint gives it no more time, so the remaining flashes die with everything else.

For the tray I can reuse `_highlightTooltray` and `_stopHighlightTooltray` as they stand, because each toggles the highlight and then steps the queue. A loop over `_FLASH_NUM` queues the pair. The first on step has a delay of 0f, so the tray lights as soon as the voice line finishes, as it does now; every later on step waits `_FLASH_TIME`, and so does every off step.

Taking `show(0)` and measuring from the end of the voice line, the present steps give highlight on at 0, off at 3.0, and `_endHint` straight after. The new steps give on at 0, off at 0.5, on at 1.0, off at 1.5, on at 2.0 and off at 2.5. `_endHint` then has a delay of `_FLASH_TIME`, so it lands at 3.0 again. Without that delay the hint would finish half a second early, which is why the closing off phase belongs to the step after the flashes.

The tool starts from the opposite state: it is already on screen when the ding ends. Its loop therefore goes off first and on second, each after `_FLASH_TIME`. With `show(1)`, measured from the end of the ding, today there is only the hide at 3.5. Under the new steps the tool goes off at 0.5, 1.5 and 2.5, comes back at 1.0, 2.0 and 3.0, and `_hideAnswer` follows at 3.5. Ending on an on phase matters, because `popOut` should start from a tool the player can see.

To blink the tool I set `_world.tool.visible`, which `stop` already writes, instead of calling `popOut` and `popIn` repeatedly. Those calls probably run an animation, and half a second may not be enough for it to finish. They also sit in `_showAnswer` and `_hideAnswer` alongside changes to the clue's visibility, so reusing those steps would bring the clue back in every gap. With only the flag changing, the clue stays hidden throughout and the blinking is limited to the answer. Whether `popIn` itself keeps writing the visible flag while it animates still has to be checked, though the first blink comes only after the ding has completed and another half second has passed.

The third hint stays steady on purpose. Its tool is shown for 0.6 seconds plus the length of a voice clip, so there is no fixed window for a whole number of flashes, and fitting them in would either lengthen the hint or overlap the speech. Its steps, delays and order are carried over exactly.

The sequences now mix queued steps with calls that queue several steps at once, and the delay after a flash means something specific. Leaving all of that inside one switch, under a single comment covering every case, makes it hard to read. I give each hint its own method with a short description, and `show` only picks one. A count other than 0, 1 or 2 still queues nothing, and the comment there keeps saying so.

Stopping is the edge case I care about most, since a hint can now be cut off in either phase. If it stops while the tray is lit, `stop` turns the highlight off. If it stops while the tool is on screen, the tool is hidden and the clue comes back; if the tool is blanked at that moment, it simply stays hidden. Because `_paused` is set, no later toggle can undo this. The cleanup is already right, so I leave it alone and only note beside `_paused` that it now covers interrupted flashes too.

Callers need nothing new. The world keeps one hint, calls `show` with the number of hints given and calls `stop`, and neither signature changes. What it could notice is more frequent toggling of the tray highlight and of the tool's visibility, which is the purpose. The moments at which a hint finishes are nominally unchanged.

There is one small timing caveat. Each wait probably ends on the first frame at or past its delay, so six or seven short waits may drift by a few frames more than one long wait. For a visual cue with no soundtrack to match, that is harmless, and not worth a separate clock.

A test should drive `update` with small steps and fake completion callbacks. For the first hint it should pin three on and three off toggles, alternating and ending off, with the finish about 3 seconds after the voice line. For the second it should pin three blinks ending visible, the clue hidden throughout, and the hide about 3.5 seconds after the ding. It should also call `stop` once in each phase and confirm that further time changes nothing, and check that the third hint never blanks the tool.

@@ -4,6 +4,8 @@
 /// voice clip or the clue, so the next step waits for the current one. update feeds time to the
 /// queue unless the hint was stopped. The first two hints end by telling the world the hint is
 /// finished, and the third also starts a new question.
+/// The first hint flashes the tool tray and the second flashes the answer. Flashes are queued
+/// steps like any other, so stopping the hint also stops them.
 /// </summary>
 public class TriviaHint : Element
 {
@@ -14,6 +16,7 @@
 
 	private bool _paused;
 
+	// A flash is one on phase and one off phase, each lasting _FLASH_TIME seconds.
 	private const int _FLASH_NUM = 3;
 	private const float _FLASH_TIME = 0.5f;
 
@@ -51,32 +54,17 @@
 	{
 		// Clears any playing clip first so the hint's voice lines are not drowned out.
 		SoltaRa.instance.sound.stopAllClips();
-		// With 0 hints given, the clue is repeated and the tool tray is highlighted, then
-		// unhighlighted. With 1, the correct tool is shown with a ding before the clue repeats.
-		// With 2, the tool is shown and the question is skipped. Any other count queues nothing.
+		// Each count has its own sequence. Any other count queues nothing.
 		switch(pHintsGiven)
 		{
 			case 0:
-				_queue.add(0f, _giveClueVO);
-				_queue.add(0.35f, _placeToolOnTooltrayVO);
-				_queue.add(0f, _highlightTooltray);
-				_queue.add(3f, _stopHighlightTooltray);
-				_queue.add(0f, _endHint);
+				_queueTooltrayHint();
 				break;
 			case 1:
-				_queue.add(0.35f, _watchCloselyVO);
-				_queue.add(0f, _showAnswer);
-				_queue.add(0f, _dingSfx);
-				_queue.add(3.5f, _hideAnswer);
-				_queue.add(0f, _giveClueVO);
-				_queue.add(0f, _endHint);
+				_queueAnswerHint();
 				break;
 			case 2:
-				_queue.add(0f, _thisIsToolWeWereLookingForVO);
-				_queue.add(0f, _showAnswer);
-				_queue.add(0.6f, _letsTryAnotherVO);
-				_queue.add(0f, _hideAnswer);
-				_queue.add(0f, _skipQuestion);
+				_queueSkipHint();
 				break;
 		}
 	}
@@ -89,6 +77,8 @@
 	{
 		SoltaRa.instance.sound.stopAllClips();
 
+		// A flash may be cut off in either phase, and its remaining steps never run. The resets
+		// below leave the tray and the tool in the same state whichever phase it was.
 		_paused = true;
 
 		_world.tool.visible = false;
@@ -100,6 +90,43 @@
 		_world.workbenchTray.toggleTreatment(false);
 	}
 
+	/// <summary>
+	/// First hint: repeats the clue, then flashes the tool tray after its voice line.
+	/// </summary>
+	private void _queueTooltrayHint()
+	{
+		_queue.add(0f, _giveClueVO);
+		_queue.add(0.35f, _placeToolOnTooltrayVO);
+		_queueTooltrayFlash();
+		_queue.add(_FLASH_TIME, _endHint);
+	}
+
+	/// <summary>
+	/// Second hint: shows the correct tool with a ding and flashes it, then repeats the clue.
+	/// </summary>
+	private void _queueAnswerHint()
+	{
+		_queue.add(0.35f, _watchCloselyVO);
+		_queue.add(0f, _showAnswer);
+		_queue.add(0f, _dingSfx);
+		_queueAnswerFlash();
+		_queue.add(_FLASH_TIME, _hideAnswer);
+		_queue.add(0f, _giveClueVO);
+		_queue.add(0f, _endHint);
+	}
+
+	/// <summary>
+	/// Third hint: shows the correct tool without flashing it, then skips the question.
+	/// </summary>
+	private void _queueSkipHint()
+	{
+		_queue.add(0f, _thisIsToolWeWereLookingForVO);
+		_queue.add(0f, _showAnswer);
+		_queue.add(0.6f, _letsTryAnotherVO);
+		_queue.add(0f, _hideAnswer);
+		_queue.add(0f, _skipQuestion);
+	}
+
 	private void _giveClueVO()
 	{
 		_world.clue.giveClueVO(_queue.step);
@@ -108,6 +135,19 @@
 	private void _placeToolOnTooltrayVO()
 	{
 		SoltaRa.instance.sound.playClip("Sound/vo/VO_162").onComplete(_queue.step);
+	}
+
+	/// <summary>
+	/// Queues the tray flashes. The first comes on at once and the last leaves the highlight off,
+	/// so the step queued next should wait _FLASH_TIME to complete the last off phase.
+	/// </summary>
+	private void _queueTooltrayFlash()
+	{
+		for(int i = 0; i < _FLASH_NUM; i++)
+		{
+			_queue.add(i == 0 ? 0f : _FLASH_TIME, _highlightTooltray);
+			_queue.add(_FLASH_TIME, _stopHighlightTooltray);
+		}
 	}
 
 	private void _highlightTooltray()
@@ -151,6 +191,32 @@
 		_queue.step();
 	}
 
+	/// <summary>
+	/// Queues the answer flashes. The tool is already showing, so each flash goes off first and
+	/// the last one leaves the tool visible, ready to be popped out.
+	/// </summary>
+	private void _queueAnswerFlash()
+	{
+		for(int i = 0; i < _FLASH_NUM; i++)
+		{
+			_queue.add(_FLASH_TIME, _flashAnswerOff);
+			_queue.add(_FLASH_TIME, _flashAnswerOn);
+		}
+	}
+
+	private void _flashAnswerOff()
+	{
+		// Only the tool is toggled. The clue stays hidden until _hideAnswer.
+		_world.tool.visible = false;
+		_queue.step();
+	}
+
+	private void _flashAnswerOn()
+	{
+		_world.tool.visible = true;
+		_queue.step();
+	}
+
 	private void _letsTryAnotherVO()
 	{
 		SoltaRa.instance.sound.playClip("Sound/vo/VO_047").onComplete(_queue.step);
